The drawing-properties tests check writing and reading separately, but never check that what the PRP command writes is what the read command then prints. Several ordinary inputs are also left untested. PRP files saved on Windows with CRLF line endings, UTF-8 files with accented text, and a PRP with no [Custom] section are not covered. Nor are a quoted path to a missing file, or a drawing with no custom properties at all. These are the cases real users hit. The suite should pin each of them down so that a parser or output change cannot quietly break them.

The test class drives the drawing-properties command through Run, which swaps in a document over an in-memory Database and feeds the editor scripted input. The apply tests then copy the drawing's summary info into a DatabaseSummaryInfoBuilder and compare fields. The read test builds a drawing with known fields and one custom entry and compares the exact printed text. Both halves are covered, but always against hand-built fixtures and never against each other.

That leaves the round trip unchecked. If the apply path wrote HYPERLINK into a field the read path does not print, or if the read output stopped listing custom entries in the order the apply path inserted them, each existing test would still pass. I want one test that applies a full PRP to a drawing whose file name is known, then runs ReadSummaryInfo on the same Database and asserts the whole printed block. The first apply test already establishes the field mapping: TITLE to Title, SUBJECT to Subject, HYPERLINK to HyperlinkBase, LASTSAVEDBY and REVISIONNUM from [Statistics]. The read test establishes the output layout, so the expected string follows from both.

For that round trip I use a Database at a path inside the temp folder named Round.dwg. The PRP has the same eight standard keys as the first apply test and two custom pairs, Client=Acme and Phase=Design. The expected read output is "\n[DPCSUMMARYINFOREAD] File=Round.dwg\nTitle=Plan\nSubject=Site\nAuthor=Ann\nKeywords=k1\nHyperlinkBase=http://h\nComments=c\nLastSavedBy=Bob\nRevisionNumber=3\nCustom[Client]=Acme\nCustom[Phase]=Design". The two custom entries also pin the order in which ReadSummaryInfo prints them. The rules test already shows that the table keeps file order.

The read test's comment says nothing follows the last custom entry, but every read test has a custom entry, so the case with none is open. A drawing with only standard fields should end right after "RevisionNumber=R", with no stray newline and no empty "Custom[" line. I add a small test for Bare.dwg with the same standard fields and no custom table entries, asserting that exact text.

On the apply side, every PRP fixture today is written with bare "\n" line endings. PRP files produced on Windows use CRLF. The risk is concrete: if the parser ever splits on '\n' alone, the section header becomes "[Summary]\r" and every value gains a trailing '\r'. The result is either nothing written or values with an invisible carriage return. A CRLF fixture fixes the outcome. For "[Summary]\r\nTITLE=Plan\r\nSUBJECT=Site\r\n[Custom]\r\nCUSTOM1a=Client\r\nCUSTOM1b=Acme\r\n", the output must contain "Standard=2, Custom=1.". Title must be exactly "Plan", Subject exactly "Site", and the custom table exactly "Client=Acme;". Exact equality is what catches a trailing '\r'.

The encoding test only covers the fallback. A Latin-1 file is read with Encoding.Default. Its comment says é as the single byte E9 is not valid UTF-8, which implies UTF-8 is the primary decoding. Nothing asserts that a valid UTF-8 file with non-ASCII text comes through intact, and that is the common case. File.WriteAllText writes UTF-8 without a byte order mark, so WritePrp can produce the fixture directly. I put non-ASCII characters in the title, a custom name and a custom value. "Caf\u00e9" must read back as Café and the custom table as "Stra\u00dfe=\u00c4;". A regression where the fallback fires on valid UTF-8 would turn é into two mojibake characters here.

The rules test shows that an existing CLIENT entry is gone after an apply with two custom pairs, so the table is replaced, not merged. It does not show what happens when the PRP has no [Custom] section at all. A careless implementation might skip the custom table when it collects nothing and leave the old entries in place. That would contradict "replaced, not merged", so the outcome should be pinned. I seed CLIENT=Old, apply "[Summary]\nTITLE=Plan\n", and expect "Standard=1, Custom=0." with an empty custom table. Today that case has no assertion anywhere.

The missing-file check in EmptyAnswerCancelsAndMissingFileThrows uses an unquoted answer and only checks the exception's FileName. Two properties are not covered. The first test expects surrounding quotes to be stripped, so a quoted missing path should report the bare path, not one with quote characters at either end. A throw on open should also leave the drawing's summary info untouched, just as the cancelled run does. I add a separate test that answers "\"" + missing + "\"\n". It asserts FileName equals the unquoted path, and Assert.Same against the summary info captured before the run, the same reference check the cancel case uses.

I considered folding the quoted case into the existing missing-file test. I keep it separate because that test already checks two unrelated things. A distinct name tells a reader at once which behaviour broke. I also considered asserting that EVLEDOR_PRP is null after the throw, but the variable may legitimately be set in the environment that runs the tests. Run restores whatever was there, so a null check could fail for reasons unrelated to the command.

Three of the new tests compare the custom table as a string, and the rules test already builds "key=value;" text with a StringBuilder over DictionaryEntry. Rather than copy that loop three more times, I move it into a private static helper next to WritePrp that takes the builder and returns the joined text. The rules test then calls it and compares against the same "Client=Acme;Ten=t;" as before. The check keeps its strength, and the comment above it about replacement and file order still holds word for word. The StringBuilder and System.Collections imports are still used, now by the helper.

Other approaches suggest themselves. A theory with inline data could cover CRLF, UTF-8 and no-custom in one method. But each case asserts different fields and counts, and the data would have to carry expected strings for Title, Subject, the custom table and the count message. Separate facts read more plainly and match the existing style of this class, which has no theories. A parameterised Run that returns the builder as well as the output would save a line per test. But Run deliberately returns only the printed text, and every existing test but the cancel test constructs the builder itself, so I leave it alone.

All new tests stay in this one class. The header comment explains why: the active document, EVLEDOR_PRP and the file beside the DLL are process-wide, and a second class could run in parallel with this one. None of the new tests touch the file beside the DLL. Five of them do reach the prompt, and all of them reach EVLEDOR_PRP via Run, so the same constraint holds. Every new test that writes files does so through WritePrp or a path under directory, so Dispose still cleans up everything.

One edge I keep in mind is the round trip's first Run. Its output is not asserted, because the apply message's exact wording for a full-path drawing name is not something I want to pin here. The first apply test already covers that message for Plan.dwg. The point of the round trip is only that the read output matches what was applied.

@@ -87,6 +87,44 @@
         }
 
         [Fact]
+        public void SummaryInfoReadWithoutCustomPropertiesEndsAtRevisionNumber()
+        {
+            Database database = new Database(Path.Combine(directory, "Bare.dwg"));
+            database.SummaryInfo = new DatabaseSummaryInfoBuilder(database.SummaryInfo)
+            {
+                Title = "T", Subject = "S", Author = "A", Keywords = "K",
+                HyperlinkBase = "H", Comments = "C", LastSavedBy = "L", RevisionNumber = "R"
+            }.ToDatabaseSummaryInfo();
+
+            string output = Run(command => command.ReadSummaryInfo(), database, string.Empty);
+
+            // With no custom entries the output stops right after the last standard field.
+            Assert.Equal(
+                "\n[DPCSUMMARYINFOREAD] File=Bare.dwg\nTitle=T\nSubject=S\nAuthor=A\nKeywords=K\nHyperlinkBase=H" +
+                "\nComments=C\nLastSavedBy=L\nRevisionNumber=R",
+                output);
+        }
+
+        [Fact]
+        public void SummaryInfoAppliedFromPrpReadsBackFieldForField()
+        {
+            string path = WritePrp("round.prp",
+                "[Summary]\nTITLE=Plan\nSUBJECT=Site\nAUTHOR=Ann\nKEYWORDS=k1\nHYPERLINK=http://h\nCOMMENTS=c\n" +
+                "[Statistics]\nLASTSAVEDBY=Bob\nREVISIONNUM=3\n[Custom]\nCUSTOM1a=Client\nCUSTOM1b=Acme\nCUSTOM2a=Phase\nCUSTOM2b=Design\n");
+            Database database = new Database(Path.Combine(directory, "Round.dwg"));
+
+            Run(command => command.ApplySummaryInfo(), database, path + "\n");
+            string output = Run(command => command.ReadSummaryInfo(), database, string.Empty);
+
+            // What the apply command writes is exactly what the read command prints, custom
+            // entries included and in file order.
+            Assert.Equal(
+                "\n[DPCSUMMARYINFOREAD] File=Round.dwg\nTitle=Plan\nSubject=Site\nAuthor=Ann\nKeywords=k1\nHyperlinkBase=http://h" +
+                "\nComments=c\nLastSavedBy=Bob\nRevisionNumber=3\nCustom[Client]=Acme\nCustom[Phase]=Design",
+                output);
+        }
+
+        [Fact]
         public void PrpPathComesFromVariableThenFileBesideDllThenPrompt()
         {
             string fromVariable = WritePrp("variable.prp", "[Summary]\nTITLE=Variable\n");
@@ -148,6 +186,21 @@
         }
 
         [Fact]
+        public void QuotedMissingFileThrowsWithUnquotedNameAndKeepsDrawing()
+        {
+            Database database = new Database("Plan.dwg");
+            DatabaseSummaryInfo before = database.SummaryInfo;
+            string missing = Path.Combine(directory, "missing quoted.prp");
+
+            // The quotes are stripped before the file is opened, so the exception names the bare
+            // path, and a failed open leaves the summary info as it was.
+            FileNotFoundException exception = Assert.Throws<FileNotFoundException>(
+                () => Run(command => command.ApplySummaryInfo(), database, "\"" + missing + "\"\n"));
+            Assert.Equal(missing, exception.FileName);
+            Assert.Same(before, database.SummaryInfo);
+        }
+
+        [Fact]
         public void PrpRulesDecideWhatReachesTheDrawing()
         {
             // Only [Summary] keys and complete CUSTOMna/CUSTOMnb pairs inside [Custom] count.
@@ -175,15 +228,45 @@
             Assert.Equal("a=b", written.Subject);
             Assert.Equal(string.Empty, written.Author);
             Assert.Equal(string.Empty, written.Keywords);
-            StringBuilder custom = new StringBuilder();
-            foreach (DictionaryEntry entry in written.CustomPropertyTable)
-            {
-                custom.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
-            }
 
             // The old CLIENT entry is gone, so the custom table is replaced, not merged. Ten
             // follows Client in file order even though index 11 appears before it in the file.
-            Assert.Equal("Client=Acme;Ten=t;", custom.ToString());
+            Assert.Equal("Client=Acme;Ten=t;", DescribeCustom(written));
+        }
+
+        [Fact]
+        public void PrpWithWindowsLineEndingsIsParsed()
+        {
+            string path = WritePrp("crlf.prp",
+                "[Summary]\r\nTITLE=Plan\r\nSUBJECT=Site\r\n[Custom]\r\nCUSTOM1a=Client\r\nCUSTOM1b=Acme\r\n");
+            Database database = new Database("Plan.dwg");
+
+            string output = Run(command => command.ApplySummaryInfo(), database, path + "\n");
+
+            // Exact equality shows that no carriage return is left on section names or values.
+            Assert.Contains("Standard=2, Custom=1.", output);
+            DatabaseSummaryInfoBuilder written = new DatabaseSummaryInfoBuilder(database.SummaryInfo);
+            Assert.Equal("Plan", written.Title);
+            Assert.Equal("Site", written.Subject);
+            Assert.Equal("Client=Acme;", DescribeCustom(written));
+        }
+
+        [Fact]
+        public void PrpWithoutCustomSectionClearsCustomProperties()
+        {
+            string path = WritePrp("nocustom.prp", "[Summary]\nTITLE=Plan\n");
+            Database database = new Database("Plan.dwg");
+            DatabaseSummaryInfoBuilder existing = new DatabaseSummaryInfoBuilder(database.SummaryInfo);
+            existing.CustomPropertyTable["CLIENT"] = "Old";
+            database.SummaryInfo = existing.ToDatabaseSummaryInfo();
+
+            string output = Run(command => command.ApplySummaryInfo(), database, path + "\n");
+
+            // The custom table is replaced even when the file supplies no pairs at all.
+            Assert.Contains("Standard=1, Custom=0.", output);
+            DatabaseSummaryInfoBuilder written = new DatabaseSummaryInfoBuilder(database.SummaryInfo);
+            Assert.Equal("Plan", written.Title);
+            Assert.Equal(string.Empty, DescribeCustom(written));
         }
 
         [Fact]
@@ -202,11 +285,40 @@
             Assert.Equal(Encoding.Default.GetString(bytes, 16, 4), new DatabaseSummaryInfoBuilder(database.SummaryInfo).Title);
         }
 
+        [Fact]
+        public void Utf8PrpKeepsNonAsciiCharacters()
+        {
+            // WritePrp writes UTF-8 without a byte order mark, the form most editors save in.
+            string path = WritePrp("utf8.prp",
+                "[Summary]\nTITLE=Caf\u00e9\n[Custom]\nCUSTOM1a=Stra\u00dfe\nCUSTOM1b=\u00c4\n");
+            Database database = new Database("Plan.dwg");
+
+            Run(command => command.ApplySummaryInfo(), database, path + "\n");
+
+            DatabaseSummaryInfoBuilder written = new DatabaseSummaryInfoBuilder(database.SummaryInfo);
+            Assert.Equal("Caf\u00e9", written.Title);
+            Assert.Equal("Stra\u00dfe=\u00c4;", DescribeCustom(written));
+        }
+
         private string WritePrp(string name, string content)
         {
             string path = Path.Combine(directory, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Joins the custom properties as key=value; pairs in table order.
+        /// </summary>
+        private static string DescribeCustom(DatabaseSummaryInfoBuilder builder)
+        {
+            StringBuilder custom = new StringBuilder();
+            foreach (DictionaryEntry entry in builder.CustomPropertyTable)
+            {
+                custom.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
+            }
+
+            return custom.ToString();
         }
 
         /// <summary>
